The slot 163 module is hard to read and easy to get wrong. Registrations that need nothing but the slot config look it up again for every value they read, up to three times in one constructor call, and each repeats its own lifetime. Registrations that only put a slot-specific type behind a shared base type would reveal a wrong pairing only when the container is built. We want each config-only registration to get the config once, and wrong type-only pairings to fail at compile time. Services, lifetimes, constructor arguments and registration order must stay the same.

The module's work is wiring, so its quality is mostly a matter of how quickly I can see which component gets which value and which shared type it answers for. At present that is buried. The landing animators, the landed icon component, the jackpot component and the draw order component all take values from Slot163Config, and each lambda spells out c.Resolve<Slot163Config>() every time it wants one. The interesting part, the icon id, sits at the far end of a long expression.

The landed icon registration shows it best. Its list holds the scatter, free spins scatter and progressive ids, and the lambda resolves the config separately for each. The scatter landing animator resolves it twice, and so does the jackpot component: once for the jackpot progressive ids and once to pass the whole config. None of this gives a wrong value, because the config is registered per lifetime scope and each lookup in a scope returns the same object. It is noise, and it makes swapping two ids easy to miss in review.

The second weakness is in the mappings that name a subtype and a base type and nothing else: the icon replace rule, the denomination helper, the game logic component, the footer, the four animation components, the popup sender and the icon model. They all have the shape RegisterType, then As, then InstancePerLifetimeScope. As accepts any service type as far as the compiler is concerned. Autofac checks that the implementation is assignable to the service only when it builds the container, so a bad pairing compiles cleanly and surfaces when the game is started.

Both problems come from the same cause: the module has no vocabulary of its own for the two kinds of registration it makes over and over, so each one is assembled from raw Autofac calls. I add two small private helpers. RegisterFromConfig takes a function from Slot163Config to a component, and RegisterSubstitute takes a base type and a subtype. Both apply the per-lifetime-scope lifetime themselves, so it is stated in one place for each kind.

A local variable inside each lambda would also remove the repeated lookups, but it turns every one-expression lambda into a block with a return, and the lifetime would still be repeated. Resolving the config once at the top of Load is not an option at all: no container exists while registrations are being collected, and the config has to belong to the scope that asks for it. The helper therefore resolves inside the Autofac lambda, at the moment the component is created, just as the present code does.

RegisterFromConfig returns Autofac's registration builder rather than nothing. The two landing animators still have to be exposed as ILandingAnimator, while the landed icon, jackpot and draw order components are exposed as themselves. Returning the builder lets the call site say which. I considered making the service type the helper's type argument, but the delegate would then be registered with the interface as its declared type instead of the concrete class. Keeping the concrete type inferred from the lambda leaves the registration the same as it is now. The price is that the two ILandingAnimator pairings are still checked by Autofac and not by the compiler.

RegisterSubstitute carries the constraint that the subtype derives from or implements the base type. That constraint is the whole point of the helper: it moves the check from container build to compilation. It asks for nothing new of the existing types, since every pairing already has to be assignable or the container would refuse it. It returns nothing, because these registrations expose exactly one service and need no further configuration.

As an example, take a config whose scatter, free spins scatter and progressive icon ids are 10, 11 and 12. Under the present lines, creating the landed icon component performs three lookups of Slot163Config and passes a list of 10, 11, 12 with "anim" and "anticipation". Under the new lines it performs one lookup and passes the same list in the same order with the same two names. The scatter landing animator goes from two lookups to one and still receives 10 and then 11 after the array and the false flag.

For the mappings, suppose someone writes the footer type against FreeSpinAnimationComponent by mistake, and the footer does not derive from it. Today RegisterType<FooterWithTotalWinComponent>().As<FreeSpinAnimationComponent>() compiles, and Autofac throws when the container is built. With the constraint in place the same mistake is a compiler error on the line that contains it. The correct pairing with Footer.FooterComponent registers the same type under the same service with the same lifetime as before.

Order is the edge case I care about most. Two registrations expose ILandingAnimator, and the comment above them says that an enumerable request yields both while a single request gets the later one. The scatter animator therefore has to stay first and the Slot163WildLandingAnimationComponent second. Both helpers register immediately when called, so keeping the calls in their present sequence keeps that outcome, and I move no registration past another.

Not everything should be forced into these two shapes. Slot163RequestHelperComponent is exposed both as itself and as ISlotMarketRequestHelper, and the comment beside it explains why, so it keeps its own form. The reel engine takes a literal flag and no config, so it also stays a plain lambda. Stretching the helpers with optional parameters to cover those cases would bring back the obscurity I am trying to remove.

Around the registrations, two comments need care. The one at the config registration speaks of lookups in the lambdas below, and the lookup now also happens in a helper outside Load, so it should speak of the module. The summary at the top should say that registrations are handed the config. The new signatures need System for Func and Autofac.Builder for the builder types. Slot163Builder closes its generic base over this module class, and neither the class name nor its base type changes, so it still compiles and gets the same services.

A test worth having would build a scope with this module and a config carrying distinct icon ids. It should pin that ILandingAnimator resolved as an enumerable gives two entries and resolved singly gives the wild animator, and that each substituted base type resolves to its slot type, the same instance within a scope and a different one in a sibling scope. Such a test probably needs stand-ins for the config manager and some of the base module's dependencies, which still has to be checked. The pairing rule itself needs no test, since the compiler enforces it.

@@ -1,13 +1,15 @@
 /*
  * Registers the Slot163 multi-engine game's components in Autofac on top of
  * MultiEngineComponentsBuilderModule. A Slot163Config loaded once per lifetime scope by sub-game
- * id is the hub: several lambda registrations resolve it to pull icon ids and progressive ids into
+ * id is the hub: several registrations are handed it to pull icon ids and progressive ids into
  * their constructors. As a result, the landing animators, landed icons, draw order, chest and
  * jackpot components all read the same config instance. A shared request helper is likewise handed
  * to the progressive chest and start bonus components. The remaining registrations map Slot163
  * subtypes onto shared base types so the rest of the game receives them.
  */
+using System;
 using Autofac;
+using Autofac.Builder;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared;
 using TelmeRia.Shared.Slot.MultiEngine;
@@ -57,7 +59,7 @@
                 .InstancePerLifetimeScope();
 
             // Per lifetime scope, so the config is loaded once per scope and every
-            // Resolve<Slot163Config>() in the lambdas below, as well as any IJackpotConfig
+            // Resolve<Slot163Config>() in this module, as well as any IJackpotConfig
             // request, returns that same object.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot163Config>(SubGameId))
                 .AsSelf().As<IJackpotConfig>().InstancePerLifetimeScope();
@@ -70,25 +72,27 @@
             // This and the next registration both expose ILandingAnimator; resolving
             // IEnumerable<ILandingAnimator> yields both, while a single ILandingAnimator request
             // gets the later one.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(TypeExtensions.GetArray(0), false, c.Resolve<Slot163Config>().Icons.ScatterIconId, c.Resolve<Slot163Config>().Icons.FreeSpinsScatterIconId))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
-            builder.Register(c => new Slot163WildLandingAnimationComponent(0, true, c.Resolve<Slot163Config>().Icons.ProgressiveIconId))
-                .As<ILandingAnimator>()
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new BaseLandingAnimationComponent<Slot142ScatterLandingAnimator>(
+                    TypeExtensions.GetArray(0), false, config.Icons.ScatterIconId, config.Icons.FreeSpinsScatterIconId))
+                .As<ILandingAnimator>();
+            RegisterFromConfig(builder, config => new Slot163WildLandingAnimationComponent(0, true, config.Icons.ProgressiveIconId))
+                .As<ILandingAnimator>();
             // The three icon ids are read from the config and passed as a new list together with
             // the two animation names.
-            builder.Register(c => new LandedIconComponent(new List<int>
-                        {c.Resolve<Slot163Config>().Icons.ScatterIconId, c.Resolve<Slot163Config>().Icons.FreeSpinsScatterIconId, c.Resolve<Slot163Config>().Icons.ProgressiveIconId},
-                    "anim", "anticipation"))
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new LandedIconComponent(
+                new List<int>
+                {
+                    config.Icons.ScatterIconId,
+                    config.Icons.FreeSpinsScatterIconId,
+                    config.Icons.ProgressiveIconId
+                },
+                "anim", "anticipation"));
 
-            builder.Register(c => new Slot163JackpotComponent(c.Resolve<Slot163Config>().Progressive.JackpotProgressiveIds,
-                    c.Resolve<Slot163Config>()))
-                .InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new Slot163JackpotComponent(
+                config.Progressive.JackpotProgressiveIds, config));
 
-            builder.Register(c => new MultiEngineIconsDrawOrderComponent(new List<int>
-                { c.Resolve<Slot163Config>().Icons.ScatterIconId })).InstancePerLifetimeScope();
+            RegisterFromConfig(builder, config => new MultiEngineIconsDrawOrderComponent(
+                new List<int> { config.Icons.ScatterIconId }));
             builder.Register(c => new AlternativeAutoSpinsSoundComponent("free_spins_fs", "reels_spin"))
                 .InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
@@ -98,8 +102,8 @@
             builder.RegisterType<AdditionalFreeSpinsBgComponent>().InstancePerLifetimeScope();
             builder.RegisterType<TotalWinAnimationComponent>().InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot163IconReplaceRule>().As<IIconReplaceRule>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot163DenominationHelper>().As<IDenominationHelper>().InstancePerLifetimeScope();
+            RegisterSubstitute<IIconReplaceRule, Slot163IconReplaceRule>(builder);
+            RegisterSubstitute<IDenominationHelper, Slot163DenominationHelper>(builder);
             // AsSelf is needed because the chest and start bonus lambdas resolve the concrete
             // type, while ISlotMarketRequestHelper consumers share the same instance.
             builder.RegisterType<Slot163RequestHelperComponent>().AsSelf().As<ISlotMarketRequestHelper>()
@@ -107,16 +111,17 @@
 
             // The game-specific state machine is supplied as a generic argument closed over
             // SpinResponse and exposed as BaseGameLogicComponent.
-            builder.RegisterType<CustomMultiEngineGameStateMachineComponent<Slot163GameStateMachine<SpinResponse>>>().As<BaseGameLogicComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<FooterWithTotalWinComponent>().As<Footer.FooterComponent>().InstancePerLifetimeScope();
+            RegisterSubstitute<BaseGameLogicComponent,
+                CustomMultiEngineGameStateMachineComponent<Slot163GameStateMachine<SpinResponse>>>(builder);
+            RegisterSubstitute<Footer.FooterComponent, FooterWithTotalWinComponent>(builder);
 
-            builder.RegisterType<Slot163FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot163ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot163BonusAnimationComponent>().As<BonusAnimationComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<Slot163RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
+            RegisterSubstitute<FreeSpinAnimationComponent, Slot163FreeSpinsAnimationComponent>(builder);
+            RegisterSubstitute<ScatterAnimationComponent, Slot163ScatterAnimationComponent>(builder);
+            RegisterSubstitute<BonusAnimationComponent, Slot163BonusAnimationComponent>(builder);
+            RegisterSubstitute<RegularSpinAnimationComponent, Slot163RegularSpinAnimationComponent>(builder);
 
-            builder.RegisterType<Slot153PopupEventSenderComponent>().As<PopupEventSenderComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<IconModelComponentWithoutRecreation>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
+            RegisterSubstitute<PopupEventSenderComponent, Slot153PopupEventSenderComponent>(builder);
+            RegisterSubstitute<DefaultIconModelComponent, IconModelComponentWithoutRecreation>(builder);
 
             builder.Register(c => new Slot163StartBonusComponent(c.Resolve<Slot163RequestHelperComponent>(), true)).As<Components.StartBonusComponent>()
                 .InstancePerLifetimeScope();
@@ -124,5 +129,27 @@
             builder.Register(c => new MultiEngineReelEngineComponent(true))
                 .As<Shared.Slot.EnvironmentComponents.ReelEngineComponentBase>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Registers, per lifetime scope, a component whose constructor needs nothing but values
+        /// from the slot config. The config is resolved once, when the component is created.
+        /// </summary>
+        private static IRegistrationBuilder<T, SimpleActivatorData, SingleRegistrationStyle> RegisterFromConfig<T>(
+            ContainerBuilder builder, Func<Slot163Config, T> create)
+        {
+            return builder.Register(c => create(c.Resolve<Slot163Config>()))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers <typeparamref name="TSubtype"/>, per lifetime scope, as the only provider of
+        /// its kind for <typeparamref name="TBase"/>. The constraint makes a wrong pairing a
+        /// compile error instead of a failure while the container is built.
+        /// </summary>
+        private static void RegisterSubstitute<TBase, TSubtype>(ContainerBuilder builder)
+            where TSubtype : TBase
+        {
+            builder.RegisterType<TSubtype>().As<TBase>().InstancePerLifetimeScope();
+        }
     }
 }
